The closing status of an all-users token run cannot be trusted. With overwriting disabled, a mailbox that cannot be opened is counted twice as not updated, and accounts that already hold a token are lumped in with real failures. A mailbox whose token store cannot be read passes for one that has a token and never reaches the failed-users file.

Every account should count once, under what really happened to it. The status should separate updated, already set, skipped and failed accounts, with reasons for failures, and unreadable stores should be recorded as failed. Single-user behaviour stays as it is.

The status text at the end of ConfigureUsers is the summary an administrator gets back from an all-users run, and at present its numbers do not add up. The totals come from separate variables, failedList, failedCount, successfulCount and failedOutlookCheckCount, and the final figure for accounts not updated is failedList.Count plus failedCount.

That sum is where the double counting comes from. When overwriting is off and ConnectToMailbox gives no session, the branch adds the user to failedBatchList and also raises failedCount. The batch list is later poured into failedList, so one unreachable mailbox adds two to the total. An account that already has a token only raises failedCount, so it adds one, but under the same words as a real failure.

Take four accounts with overwriting off: one mailbox will not open, one already has a token, two are written. The present lines give failedList one entry and failedCount two, so the text reads "Overwrite Token Authentication is disabled, 2 accounts were successfully updated. 3 accounts were not updated." That is five results for four accounts. The new lines give "Overwrite Token Authentication is disabled, processed 4 accounts: 2 accounts were successfully updated. Already had a token: 1. One account was not updated (mailbox could not be opened: 1)."

There is a second, quieter distortion in HasToken. It returns true when the auth store service is missing and when reading throws. As a guard that is sensible, because it stops a write into a mailbox whose state is unknown. As information it is wrong: the batch loop takes it for an existing token, disposes the session and moves on, and nothing puts that user into the failed file.

The smallest repair would be to drop the extra failedCount++ in the connection branch. That fixes the arithmetic, but it still reports healthy accounts as not updated and still hides unreadable stores. It also keeps a scheme where each branch has to remember which counters to touch, which is how the double count arises in the first place. I would rather have one place that accepts an account and its outcome, and derive every number from that.

So I introduce a private AccountOutcome enum and a small RunSummary class inside PrepOutlookAuthentication. Record takes the stored user data and an outcome, raises that outcome's count and, if the outcome has an entry in the table of failure reasons, adds the user to the failed list. Whether something is a failure is decided by that table alone, so the failure total in the text and the list that goes to the failed file come from the same source. The processed total is the sum of the counts, which means the parts always add up to it.

WriteTokenForUsers currently returns a list of failed accounts, and the caller works out successes by subtraction. That loses the reason: a missing token, a rejected profile, a closed mailbox and a failed write all look the same. I let the method record outcomes itself, passing it userDataMap and the summary. The lookup by SystemID works because the loop sets SystemID to the DN, which is the key of that map. In the per-user loop every branch assigns one outcome and a single Record call follows, so the compiler itself objects if a branch forgets to decide.

The connection case needs a little care there. With overwriting on, the session is opened inside WriteTokenForUsers, and a null session is currently handed to WriteToken, which answers false. I test for null first, so that an unreachable mailbox carries the same reason in both modes. The session is still stored back into userMap as now, so the caller's dispose of the map values goes on covering it.

When the token reply is null or its length differs from the request, no token can be matched to its account, so the whole batch is recorded as having received no authentication information. That keeps the present treatment, where all of them fail, and gives it a reason. The second profile check, the one made just before writing, also stays a failure and does not turn into a skip, because those accounts go into the failed list today. Only the first check in the batch loop counts as skipped.

HasToken becomes ReadTokenState with three answers: missing, present and unreadable. The batch loop goes on to request a token only for a missing one, so no mailbox in an unknown state is written to, exactly as before. Present and unreadable both release the session, but they are recorded differently, and the unreadable one now lands in the failed file.

The single-user path asks the same question. There I compare against Missing, which is true in precisely the cases where HasToken returned true, so its status text and its success code do not move. One could argue that an unreadable store deserves a failure in that path too, but this would alter the result of a manual run, and the purpose here is the accounting of the full run.

The wording of the all-users status does change. The callers I know of compare the return value with 0 and receive the text through the out parameter; whether anything further along parses that text still has to be checked, though it is probably only displayed or logged. I keep the existing sentences for updated accounts and the opening words of both modes, and I join sentences with a single space. The present text runs them together when nothing is updated: one account that already has a token gives "No account was updated.One account was not updated. ", while the new text gives "processed 1 accounts: No account was updated. Already had a token: 1." after the same opening.

One thing I leave alone on purpose. The failed file is written only when there is at least one failure, so a clean run does not touch a file that may remain from an earlier one. Clearing it is a separate decision about how long administrators want to keep that record. The format is unaffected too, since the file still holds a UserAuthSet built from a list of UserAuthData.

A test should use a fake mailbox provider and pin the four-account example above, including that the failed file holds one entry. A second case should make the auth store throw with overwriting off, and expect one failure with the reason "token store could not be read", one entry in the failed file and no StoreToken call. A third should return a reply of the wrong length and check that each account of the batch is counted once. With overwriting on, a refused connection should appear as a mailbox that could not be opened, not as a failed write.

@@ -68,8 +68,8 @@
         private static IProviderManager s_pm = s_cx.synchronizationComponent.ProviderManager;
 
         /// <summary>
-        /// When false, a mailbox that already holds a token is left alone and counted as not
-        /// updated.
+        /// When false, a mailbox that already holds a token is left alone and counted apart from
+        /// both the updated and the failed accounts.
         /// </summary>
         private bool m_rewrite;
         private bool m_noCommit;
@@ -108,6 +108,121 @@
         private IList<IUserEnumerable> m_serverEnumerableCollection = new List<IUserEnumerable>();
 
         private bool m_isDisposed;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a look into a mailbox's token store showed.
+        /// </summary>
+        private enum TokenState
+        {
+            Missing,
+            Present,
+            Unreadable
+        }
+
+        /// <summary>
+        /// The ways an account can leave the all-users run. Each account ends in exactly one.
+        /// </summary>
+        private enum AccountOutcome
+        {
+            Updated,
+            AlreadyHasToken,
+            Skipped,
+            MailboxNotOpened,
+            StoreUnreadable,
+            TokenNotReceived,
+            ProfileRejected,
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Collects one outcome per account. The status text and the list of failed users both
+        /// come from these records, so their numbers always agree.
+        /// </summary>
+        private class RunSummary
+        {
+            /// <summary>
+            /// An outcome is a failure exactly when it has a reason here.
+            /// </summary>
+            private static readonly Dictionary<AccountOutcome, string> s_failureReasons = new Dictionary<AccountOutcome, string>
+            {
+                { AccountOutcome.MailboxNotOpened, "mailbox could not be opened" },
+                { AccountOutcome.StoreUnreadable, "token store could not be read" },
+                { AccountOutcome.TokenNotReceived, "no authentication information received" },
+                { AccountOutcome.ProfileRejected, "MAPI profile check failed before writing" },
+                { AccountOutcome.WriteFailed, "token could not be written" }
+            };
+
+            private readonly Dictionary<AccountOutcome, int> m_counts = new Dictionary<AccountOutcome, int>();
+            private readonly List<UserAuthData> m_failedUsers = new List<UserAuthData>();
+
+            public List<UserAuthData> FailedUsers
+            {
+                get { return m_failedUsers; }
+            }
+
+            public void Record(UserAuthData userData, AccountOutcome outcome)
+            {
+                m_counts[outcome] = GetCount(outcome) + 1;
+
+                if (s_failureReasons.ContainsKey(outcome))
+                {
+                    m_failedUsers.Add(userData);
+                }
+            }
+
+            public string BuildStatusText(bool rewrite)
+            {
+                List<string> sentences = new List<string>();
+
+                int updatedCount = GetCount(AccountOutcome.Updated);
+                if (updatedCount == 0)
+                    sentences.Add("No account was updated.");
+                else if (updatedCount == 1)
+                    sentences.Add("One account was successfully updated.");
+                else
+                    sentences.Add(updatedCount + " accounts were successfully updated.");
+
+                if (GetCount(AccountOutcome.AlreadyHasToken) > 0)
+                    sentences.Add("Already had a token: " + GetCount(AccountOutcome.AlreadyHasToken) + ".");
+
+                if (m_failedUsers.Count == 1)
+                    sentences.Add("One account was not updated (" + DescribeFailures() + ").");
+                else if (m_failedUsers.Count > 1)
+                    sentences.Add(m_failedUsers.Count + " accounts were not updated (" + DescribeFailures() + ").");
+
+                if (GetCount(AccountOutcome.Skipped) > 0)
+                    sentences.Add("Skipped: " + GetCount(AccountOutcome.Skipped) + ".");
+
+                return (rewrite ? "Processed " : "Overwrite Token Authentication is disabled, processed ")
+                    + m_counts.Values.Sum() + " accounts: " + String.Join(" ", sentences);
+            }
+
+            private int GetCount(AccountOutcome outcome)
+            {
+                int count;
+                return m_counts.TryGetValue(outcome, out count) ? count : 0;
+            }
+
+            private string DescribeFailures()
+            {
+                List<string> reasons = new List<string>();
+
+                // Walking the enum keeps the reasons in a fixed order.
+                foreach (AccountOutcome outcome in Enum.GetValues(typeof(AccountOutcome)))
+                {
+                    if (s_failureReasons.ContainsKey(outcome) && GetCount(outcome) > 0)
+                    {
+                        reasons.Add(s_failureReasons[outcome] + ": " + GetCount(outcome));
+                    }
+                }
+
+                return String.Join(", ", reasons);
+            }
+        }
 
         #endregion
 
@@ -216,10 +331,10 @@
                         m_statusText = "Failed to connect to mailbox " + user.DisplayName;
                         return EXIT_CODE_FAILURE;
                     }
-                    // An existing token with rewrite off counts as success. HasToken also returns
-                    // true when the token store cannot be read, so such a mailbox ends here as
-                    // well.
-                    if (HasToken(user, session) && !m_rewrite)
+                    // An existing token with rewrite off counts as success. A token store that
+                    // cannot be read is treated the same way here, so such a mailbox is not
+                    // written to.
+                    if (ReadTokenState(user, session) != TokenState.Missing && !m_rewrite)
                     {
                         m_statusText = "Authentication token for " + user.DisplayName + " was not updated since the overwrite token flag is disabled.";
                         return EXIT_CODE_SUCCESS;
@@ -330,28 +445,21 @@
         private int ConfigureUsers(UserAuthSet userAuthSet, out string statusText)
         {
             // userMap pairs each account with its session; the session is null when rewrite is on
-            // and no mailbox has been opened yet. userDataMap, keyed by DN, maps failed accounts
-            // back to their stored data.
+            // and no mailbox has been opened yet. userDataMap, keyed by DN, maps accounts back to
+            // their stored data when their outcome is recorded.
             Dictionary<UserAccount, IMailboxSyncSession> userMap = new Dictionary<UserAccount, IMailboxSyncSession>(BATCH_SIZE);
             Dictionary<string, UserAuthData> userDataMap = new Dictionary<string, UserAuthData>(BATCH_SIZE);
 
             List<UserAuthData> userAuthBatch = GetBatch(userAuthSet, BATCH_SIZE);
 
-            List<UserAuthData> failedList = new List<UserAuthData>();
-
-            int successfulCount = 0;
-            // Counted before the loop, so it includes users later skipped by the profile check.
-            int processedCount = userAuthSet.UserAuthList.Count;
-
-            int failedCount = 0;
-            int failedOutlookCheckCount = 0;
+            // Every account taken from the set is recorded here once, as soon as its outcome is
+            // known.
+            RunSummary summary = new RunSummary();
 
             // For example, 450 users are taken as batches of 200, 200 and 50, after which GetBatch
             // returns an empty list and the loop ends.
             while (userAuthBatch.Count > 0)
             {
-                List<UserAuthData> failedBatchList = new List<UserAuthData>();
-
                 foreach (UserAuthData userData in userAuthBatch)
                 {
                     // Removing each entry is what moves GetBatch forward, and it leaves only
@@ -360,8 +468,8 @@
 
                     string dn = userData.DN;
 
-                    // SystemID is set to the DN so that accounts returned by WriteTokenForUsers
-                    // can be found again in userDataMap.
+                    // SystemID is set to the DN so that WriteTokenForUsers can find the stored
+                    // data of an account in userDataMap.
                     UserAccount account = new UserAccount
                     {
                         SystemID = userData.DN,
@@ -389,7 +497,7 @@
                     // request.
                     if (!m_mailboxProvider.CheckUserAgainstConfiguredMAPIProfile(account, ref m_statusText))
                     {
-                        failedOutlookCheckCount++;
+                        summary.Record(userData, AccountOutcome.Skipped);
                     }
                     else
                     {
@@ -400,22 +508,24 @@
                         IMailboxSyncSession session = null;
 
                         // With rewrite off, each mailbox is opened now to test for an existing
-                        // token. A connection failure goes into the failed file, and an existing
-                        // token only raises failedCount; neither case requests a token.
+                        // token. Only a mailbox whose store was read and holds no token goes on to
+                        // the token request; an unreadable store is recorded as a failure.
                         if (!m_rewrite)
                         {
                             session = ConnectToMailbox(account);
                             if (session == null)
                             {
-                                failedBatchList.Add(userData);
-                                failedCount++;
+                                summary.Record(userData, AccountOutcome.MailboxNotOpened);
                                 continue;
                             }
 
-                            if (HasToken(account, session))
+                            TokenState tokenState = ReadTokenState(account, session);
+                            if (tokenState != TokenState.Missing)
                             {
                                 session.Dispose();
-                                failedCount++;
+                                summary.Record(userData, tokenState == TokenState.Present
+                                    ? AccountOutcome.AlreadyHasToken
+                                    : AccountOutcome.StoreUnreadable);
                                 continue;
                             }
                         }
@@ -428,20 +538,7 @@
 
                 if (userMap.Count > 0)
                 {
-                    // Failed accounts are mapped back to their UserAuthData through SystemID,
-                    // which holds the DN set above.
-                    List<UserAccount> failedUserList = WriteTokenForUsers(userMap);
-                    if (failedUserList.Count > 0)
-                    {
-                        foreach (UserAccount account in failedUserList)
-                        {
-                            failedBatchList.Add(userDataMap[account.SystemID]);
-                        }
-                    }
-
-                    // For example, 180 accounts in the map with 5 failures add 175 to the success
-                    // count.
-                    successfulCount += (userMap.Count - failedUserList.Count);
+                    WriteTokenForUsers(userMap, userDataMap, summary);
 
                     // The sessions are disposed and both maps emptied, so no session stays open
                     // across batches.
@@ -449,15 +546,14 @@
                     userMap.Clear();
                 }
 
-                failedList.AddRange(failedBatchList);
                 userDataMap.Clear();
 
                 // Both files are rewritten after each batch: failed_users.xml with all failures so
                 // far, and auth_users.xml with what remains. An interrupted run therefore leaves
                 // its unfinished work on disk.
-                if (failedList.Count > 0)
-                {
-                    WriteUserFile(FAILED_FILE_NAME, new UserAuthSet(failedList));
+                if (summary.FailedUsers.Count > 0)
+                {
+                    WriteUserFile(FAILED_FILE_NAME, new UserAuthSet(summary.FailedUsers));
                 }
 
                 WriteUserFile(USER_FILE_NAME, userAuthSet);
@@ -467,37 +563,8 @@
 
             // For example, with rewrite on, 450 accounts, 440 written and 10 write failures, the
             // text is "Processed 450 accounts: 440 accounts were successfully updated. 10 accounts
-            // were not updated."
-            if (!m_rewrite) 
-                statusText = "Overwrite Token Authentication is disabled, ";
-            else
-                statusText = "Processed " + processedCount + " accounts: ";
-
-            if (successfulCount >= 0)
-            {
-                if (successfulCount == 0)
-                    statusText += "No account was updated.";
-                else if (successfulCount == 1)
-                    statusText += "One account was successfully updated. ";
-                else
-                    statusText += successfulCount + " accounts were successfully updated. ";
-            }
-
-            // Adds the accounts in the failed list to failedCount, which counts connection
-            // failures and existing-token skips.
-            int tempFailedCount = failedList.Count + failedCount;
-            if (tempFailedCount > 0)
-            {
-                if (tempFailedCount == 1)
-                    statusText += "One account was not updated. ";
-                else
-                    statusText += (failedList.Count + failedCount) + " accounts were not updated.";
-            }
-
-            if (failedOutlookCheckCount > 0)
-            {
-                statusText += " Skipped: " + failedOutlookCheckCount;
-            }
+            // were not updated (token could not be written: 10)."
+            statusText = summary.BuildStatusText(m_rewrite);
 
             m_logger.Info(statusText);
 
@@ -526,14 +593,14 @@
         }
 
         /// <summary>
-        /// Sends one token request for the whole batch and returns the accounts whose token could
-        /// not be obtained or written; the others succeeded.
-        /// </summary>
-        private List<UserAccount> WriteTokenForUsers(
-            Dictionary<UserAccount, IMailboxSyncSession> userMap)
-        {
-            List<UserAccount> failedList = new List<UserAccount>();
-
+        /// Sends one token request for the whole batch, writes the tokens received and records one
+        /// outcome in the summary for every account in userMap.
+        /// </summary>
+        private void WriteTokenForUsers(
+            Dictionary<UserAccount, IMailboxSyncSession> userMap,
+            Dictionary<string, UserAuthData> userDataMap,
+            RunSummary summary)
+        {
             m_logger.Info("Requesting authentication info for " + userMap.Count + " users");
 
             // This snapshot fixes the order used both to build the request and to pair each
@@ -546,13 +613,17 @@
             // account in the batch, because tokens can no longer be matched by position.
             if (tokens == null || tokens.Length != userList.Count)
             {
-                failedList.AddRange(userList);
-                return failedList;
+                foreach (UserAccount account in userList)
+                {
+                    summary.Record(userDataMap[account.SystemID], AccountOutcome.TokenNotReceived);
+                }
+                return;
             }
 
             for (int i = 0; i < tokens.Length; ++i)
             {
                 UserAccount user = userList[i];
+                AccountOutcome outcome;
 
                 if (!String.IsNullOrEmpty(tokens[i]))
                 {
@@ -572,27 +643,35 @@
                             session = userMap[user] = ConnectToMailbox(user);
                         }
 
-                        // WriteToken returns false for a null session, so a failed connection is
-                        // counted as a failure here.
-                        if (!WriteToken(user, session, tokens[i]))
+                        // A failed connection is told apart from a failed write, so that the
+                        // status text can name the cause.
+                        if (session == null)
                         {
-                            failedList.Add(user);
+                            outcome = AccountOutcome.MailboxNotOpened;
                         }
+                        else if (WriteToken(user, session, tokens[i]))
+                        {
+                            outcome = AccountOutcome.Updated;
+                        }
+                        else
+                        {
+                            outcome = AccountOutcome.WriteFailed;
+                        }
                     }
                     else
                     {
-                        failedList.Add(user);
+                        outcome = AccountOutcome.ProfileRejected;
                         m_logger.Warn(msg);
                     }
                 }
                 else
                 {
                     m_logger.Warn("No authentication information for " + user.MailboxID);
-                    failedList.Add(user);
-                }
-            }
-
-            return failedList;
+                    outcome = AccountOutcome.TokenNotReceived;
+                }
+
+                summary.Record(userDataMap[user.SystemID], outcome);
+            }
         }
 
         /// <summary>
@@ -683,10 +762,10 @@
         }
 
         /// <summary>
-        /// Returns true when the store service is missing or reading fails, so callers with rewrite
-        /// off skip that mailbox instead of writing to it.
-        /// </summary>
-        private bool HasToken(UserAccount user, IMailboxSyncSession session)
+        /// Returns Unreadable when the store service is missing or reading fails, so callers with
+        /// rewrite off can skip that mailbox without taking it for one that holds a token.
+        /// </summary>
+        private TokenState ReadTokenState(UserAccount user, IMailboxSyncSession session)
         {
             try
             {
@@ -695,7 +774,7 @@
                 IAuthTokenStore authStore = (IAuthTokenStore)session.GetService(typeof(IAuthTokenStore));
                 if (authStore != null)
                 {
-                    return authStore.HasToken();
+                    return authStore.HasToken() ? TokenState.Present : TokenState.Missing;
                 }
 
                 m_logger.Warn("Unable to obtain auth store service for user " + user.MailboxID);
@@ -705,7 +784,7 @@
                 m_logger.Error("Error reading information for user " + user.MailboxID, e);
             }
 
-            return true;
+            return TokenState.Unreadable;
         }
 
         /// <summary>
